Deep links into the front page don't land where they point. A "subroute" query refreshes the tab-1 view with the sub-tab, but the selector is never moved to tab 1. When the page then appears, it refreshes whatever tab the selector was already on. The result can also depend on which query Shell applies first, and a "route" number outside the four tabs is written straight into the selector. Navigation queries should always end with the selector and the refreshed view on the same tab, whatever order they arrive in. A requested sub-tab should reach tab 1 exactly once.

Right now the two query setters act on the spot. TabRoute parses the unescaped value and, if it is a number, writes it into frontTab and into schSelector.SelectedItemIndex. SubTabRoute strips "/home", parses the rest, stores it in subroute and _subroute, and calls SelectView(1). SelectView switches on the index, calls PageAppearing on the matching child view, and clears _subroute to -1 afterwards, whatever tab it handled. OnAppearing copies the icon colours and then calls SelectView with the selector's current index.

The sub-route path is where this breaks. SelectView(1) refreshes shView, but nothing moves the selector. Take a fresh navigation with only "subroute=3/home" while the selector sits at 0. The setter calls shView.PageAppearing(3) and clears _subroute. OnAppearing then calls SelectView(0), so dbView is refreshed and the selector still shows tab 0. The sub-tab went to a view the user is not looking at, and it is already spent.

Ordering is the second problem. Shell sets query properties one by one, and the code should not assume which comes first. With "route=2&subroute=3" the outcome depends on that order. Only the last selector write wins, and OnAppearing refreshes that index. The third problem is range. TryParse accepts "7", so frontTab and SelectedItemIndex become 7 and the next SelectView(7) matches no case. The selector may also reject or clamp that index in its own way, which still has to be checked.

I want the setters to record a request and nothing more. I'll add a pendingTab field (-1 for none) next to _subroute. The page then acts once, at a point where both values are known and the page is actually on screen. That point is OnAppearing for a normal navigation. If the page is already visible when a query arrives, the work is queued with Device.BeginInvokeOnMainThread. Both setters from one navigation then run before either is acted on, and the result no longer depends on their order. To know whether the page is visible, I'll add an isShown flag, set in OnAppearing and cleared in a new OnDisappearing override.

The code itself suggests another route: keep the setters immediate and just add a selector write to SubTabRoute. That fixes the single sub-route case but not ordering. With route=2 applied after subroute=3, tab 2 would still win, and the sub-tab would already have been consumed by SelectView(1). Deferring is the only way I see to make the combination well defined.

The combined rule is that a pending sub-tab implies tab 1. The code already treats sub-tabs as meaningful only for shView, which is the one view whose PageAppearing takes an index. So when _subroute is set, ApplyPendingRoute picks tab 1 over any numeric route from the same navigation. Otherwise it takes pendingTab. It clears pendingTab, records the tab in frontTab, moves the selector, and calls SelectView for that tab. It returns whether anything was pending. OnAppearing then falls back to refreshing the current selector index, as it does today, only when nothing was. The existing frontTab property keeps its meaning as the tab chosen by a route.

Moving the selector probably raises the view model's SelectedTabIndex event, which lands in TabChanged and would refresh the same view a second time. I'll wrap the selector write in an applyingRoute flag and have TabChanged return early while it is set. ApplyPendingRoute then calls SelectView itself. That gives exactly one refresh whether or not the selector raises the event, including when the requested index equals the current one and no event fires at all. This assumes the selector raises its change synchronously inside the property setter, which is probably true but still has to be checked. If it raised later, the guard would not catch it and the view would be refreshed twice, which is wasteful but not wrong.

Clearing _subroute moves into case 1 of SelectView. Today it is cleared after every switch, so a refresh of any other tab throws a pending sub-tab away. Now it survives until shView has actually received it. That cannot leak into a later unrelated selection. While a sub-tab is pending, ApplyPendingRoute always chooses tab 1, and OnAppearing runs ApplyPendingRoute before any other refresh. A sub-tab that arrives while the page is away simply waits for OnAppearing.

Validation gets slightly stricter. TabRoute accepts only 0 through 3, held in a TabCount constant of 4 matching the four cases in SelectView; anything else leaves the tab as it was. SubTabRoute ignores negative numbers, because -1 is the sentinel for "none" and "-5" would otherwise be passed to shView as a real index. The setters still store route and subroute as before, so the getters return what they did. The comments above both parse calls need updating: they currently say the value selects a tab or shows tab 1 right away.

Walking the examples through the new lines: "subroute=3/home" alone, page not yet shown, selector at 0. The setter stores 3 and schedules nothing. OnAppearing sets isShown, ApplyPendingRoute picks tab 1, moves the selector to 1 and calls SelectView(1). shView.PageAppearing(3) runs and _subroute returns to -1, so selector and view agree. With "route=2" and "subroute=3" in either order, pendingTab is 2 and _subroute is 3 when the page appears. Tab 1 wins, gets sub-tab 3, and pendingTab is cleared. With "route=7", pendingTab stays -1 and OnAppearing just refreshes the current tab.

When the page is already showing and both queries arrive, each setter queues one ApplyPendingRoute. The first does the work. The second finds pendingTab at -1 but _subroute still set, because the first SelectView has only queued its work on the main thread, so it picks tab 1 again and calls SelectView(1) a second time. It must not fall back to refreshing the current tab, and it doesn't: only OnAppearing uses the false result that way.

A test should cover the following. A lone sub-route leaves SelectedItemIndex at 1 and passes the number to shView exactly once. A later appearance passes -1. Route and sub-route produce the same tab in both orders. An out-of-range route or negative sub-route changes nothing. TabChanged fired during ApplyPendingRoute causes no second refresh. A plain user tab change still refreshes the chosen view as before.

@@ -32,6 +32,25 @@
         /// </summary>
         private int _subroute = -1;
 
+        /// <summary>
+        /// Tab requested by the last "route" query and not yet shown; -1 means none.
+        /// </summary>
+        private int pendingTab = -1;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing, so a query that arrives while the page
+        /// is on screen is applied without waiting for the next appearance.
+        /// </summary>
+        private bool isShown;
+
+        /// <summary>
+        /// True while a navigation query moves the selector, so the tab-change event it may raise
+        /// does not refresh the view a second time.
+        /// </summary>
+        private bool applyingRoute;
+
+        private const int TabCount = 4;
+
         private int frontTab { get; set; }
 
         private IDatabaseService DatabaseService { get; } = Locator.Current.GetService<IDatabaseService>();
@@ -55,14 +74,15 @@
             get => this.route;
             set
             {
-                // A null value becomes empty, so TryParse fails and the tab stays as it was; for
-                // example, "2" selects tab 2.
+                // A null value becomes empty, so TryParse fails and the tab stays as it was, as it
+                // does for a number outside the four tabs; for example, "2" selects tab 2 once the
+                // page is on screen.
                 this.route = Uri.UnescapeDataString(value ?? string.Empty);
-                if (int.TryParse(this.route, out int tabIndex))
+                if (int.TryParse(this.route, out int tabIndex) && tabIndex >= 0 && tabIndex < TabCount)
                 {
-                    this.frontTab = tabIndex;
-
-                    this.schSelector.SelectedItemIndex = tabIndex;
+                    this.pendingTab = tabIndex;
+
+                    this.RequestRoute();
                 }
             }
         }
@@ -74,15 +94,16 @@
                 if (string.IsNullOrEmpty(value))
                     return;
 
-                // For example, "3/home" parses as 3; a non-numeric value leaves both subroute
-                // fields unchanged.
-                if (int.TryParse(value.Replace("/home", string.Empty), out int subTabIndex))
+                // For example, "3/home" parses as 3; a non-numeric or negative value leaves both
+                // subroute fields unchanged.
+                if (int.TryParse(value.Replace("/home", string.Empty), out int subTabIndex) && subTabIndex >= 0)
                 {
                     this.subroute = $"{subTabIndex}";
                     this._subroute = subTabIndex;
 
-                    // Shows tab 1 so the stored sub-tab reaches its view.
-                    this.SelectView(1);
+                    // Tab 1 is selected once the page is on screen, so the stored sub-tab reaches
+                    // its view and the selector shows the same tab.
+                    this.RequestRoute();
                 }
             }
         }
@@ -93,12 +114,66 @@
 
             this.ViewModel.DefaultColor = this.IdentityService.IconColor;
             this.ViewModel.SelectedColor = this.IdentityService.SelectedIconColor;
-            this.SelectView(this.schSelector.SelectedItemIndex);
+            this.isShown = true;
+
+            // A tab or sub-tab requested while the page was away is shown now; otherwise the
+            // current tab is refreshed.
+            if (!this.ApplyPendingRoute())
+                this.SelectView(this.schSelector.SelectedItemIndex);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            this.isShown = false;
         }
 
         private void TabChanged(object sender, TabChangedEventArgs selection)
         {
+            // A selector moved by a navigation query is refreshed once by ApplyPendingRoute.
+            if (this.applyingRoute)
+                return;
+
             this.SelectView(selection.Index);
+        }
+
+        /// <summary>
+        /// Applies a pending query soon if the page is on screen; otherwise OnAppearing does.
+        /// The work is queued so that "route" and "subroute" from one navigation are both set
+        /// before either is acted on.
+        /// </summary>
+        private void RequestRoute()
+        {
+            if (this.isShown)
+                Device.BeginInvokeOnMainThread(() => this.ApplyPendingRoute());
+        }
+
+        /// <summary>
+        /// Moves the selector to the pending tab and refreshes that tab's view. A pending sub-tab
+        /// always means tab 1. Returns false when nothing was pending.
+        /// </summary>
+        private bool ApplyPendingRoute()
+        {
+            if (this.pendingTab < 0 && this._subroute < 0)
+                return false;
+
+            int tabIndex = this._subroute >= 0 ? 1 : this.pendingTab;
+            this.pendingTab = -1;
+            this.frontTab = tabIndex;
+
+            this.applyingRoute = true;
+            try
+            {
+                this.schSelector.SelectedItemIndex = tabIndex;
+            }
+            finally
+            {
+                this.applyingRoute = false;
+            }
+
+            this.SelectView(tabIndex);
+            return true;
         }
 
         private async void SelectView(int tabIndex = 0)
@@ -112,6 +187,10 @@
                         break;
                     case 1:
                         this.shView.PageAppearing(this._subroute);
+
+                        // The sub-tab has reached its view, so it is applied for this selection
+                        // only.
+                        this._subroute = -1;
                         break;
                     case 2:
                         this.evView?.PageAppearing();
@@ -120,10 +199,6 @@
                         this.piView?.PageAppearing();
                         break;
                 }
-
-                // Cleared after every switch, whichever tab was chosen, so a sub-tab is applied
-                // for one selection only.
-                this._subroute = -1;
             });
         }
     }
